The rule that a pet skill's strength divides the success rate, and never counts as less than 1, is written out separately for learning and for upgrading, and only the learning side explains it. State it once so the two rates cannot drift apart, with every result unchanged.

Both pet success rates end in the same divisor, Math.Max(1f, fSkillValue). The learning formula divides fSkillCoefficient * fBaseRate by it, and the upgrade formula divides fBaseRate * fEatSkillValue by it before adding fMinRate. This is one game rule, that a stronger skill is harder, with a floor so weak or zero values neither inflate the rate nor divide by zero. Only the learning method says why the floor is there. Someone tuning the floor could easily change one copy and miss the other, and the pet skill window calls both methods with the fValue of a skill as that argument.

I give the divisor its own private method, GetPetSkillDifficulty, and move the explanation there. I considered sharing the whole fraction, since both formulas are a product over this divisor. I decided against it: the numerators mean different things, a skill bar coefficient in one and the strength of the eaten skill in the other, and a shared method would need a vague parameter name. Passing the fraction through another float return could also affect intermediate rounding on some runtimes. The divisor is already the float result of Math.Max, so extracting only that leaves the arithmetic around it as it is.

With coefficient 1, base 0.5 and skill value 0.5, learning gives 0.5 / 1 = 0.5 today and still does afterwards. For upgrading, min 0.1, base 0.5, eaten skill 4 and own skill 0.5 give 0.1 + 2.0 = 2.1 both ways. I put that second case in the upgrade comment, because its present example uses own skill 2 and never reaches the floor. Neither result is capped, and I leave that alone.

The public signatures stay put, so callers need no change. A test should pin both rates for a skill value of 0, one between 0 and 1, exactly 1, and one above 1, so that the floor is checked on both sides.

@@ -60,18 +60,24 @@
     //宠物学新技能的成功率：技能栏系数乘基础成功率，技能越强越难
     public static float G_GetPetLearnSkill(float fSkillCoefficient, float fSkillValue, float fBaseRate)
     {
-        // Math.Max keeps the divisor at least 1, so a skill value of 0 or less cannot divide by
-        // zero. Example: coefficient 1, base 0.5, skill value 2 gives 0.25. The result is not
-        // clamped.
-        return fSkillCoefficient * fBaseRate / Math.Max(1f, fSkillValue);
+        // Example: coefficient 1, base 0.5, skill value 2 gives 0.25. The result is not clamped.
+        return fSkillCoefficient * fBaseRate / GetPetSkillDifficulty(fSkillValue);
+    }
+
+    //宠物技能的难度(成功率的除数)：技能越强越难，最小为 1
+    private static float GetPetSkillDifficulty(float fSkillValue)
+    {
+        // The floor of 1 means a weak skill never raises the rate, and a skill value of 0 or less
+        // cannot divide by zero or turn the rate negative.
+        return Math.Max(1f, fSkillValue);
     }
 
     //宠物技能升级的成功率：保底成功率加上两个技能强弱之比
     public static float G_GetPetSkillUpGrade(float fMinRate, float fEatSkillValue, float fSkillValue, float fBaseRate)
     {
-        // Example: min 0.1, base 0.5, eaten skill 4, own skill 2 gives 0.1 + 1.0 = 1.1. Nothing
-        // caps the result at 1.
-        return fMinRate + fBaseRate * fEatSkillValue / Math.Max(1f, fSkillValue);
+        // Example: min 0.1, base 0.5, eaten skill 4, own skill 2 gives 0.1 + 1.0 = 1.1. An own
+        // skill of 0.5 counts as 1 and gives 0.1 + 2.0 = 2.1. Nothing caps the result at 1.
+        return fMinRate + fBaseRate * fEatSkillValue / GetPetSkillDifficulty(fSkillValue);
     }
 
     //事件完成奖励：系数乘领主等级乘内政加成
